When a remote service rejects a GetServiceInfo call and explains why, that explanation is lost. A SOAP fault shows up only as the generic HTTP status text, or as "Web service response is not valid." if it arrives with a success status. An OData error document stays buried in an inner exception. Whoever configures a service needs the reason the service itself gave.

Both clients should raise exceptions whose message is the service's own text. Exception types, status and attached response must stay as they are, and errors without such text must read as today. An XML error response's body may already be consumed.

The reader talks to a service in one of two ways, and both lose the most useful part of a failure. In the SOAP path the call to GetResponse sits in a using statement with no handling around it, and the comment there says outright that HTTP error statuses surface as WebException and are not caught. In the OData path the result of Execute is returned directly, so whatever the data service library throws goes straight to the caller.

The SOAP case matters most because SOAP 1.1 over HTTP sends a fault with status 500. HttpWebRequest turns that status into a WebException whose message describes only the status. The fault element, with a faultstring that may say precisely what went wrong, remains in the body of the attached response, and nothing in these lines reads it.

Take a service that answers with status 500, content type text/xml and a body whose Fault element contains a faultcode of s:Client and a faultstring of "The connection is not configured." Under the present lines GetData throws a WebException reading, in English, "The remote server returned an error: (500) Internal Server Error." Under the new lines it throws a WebException reading "The connection is not configured.", with the first exception as its inner exception.

There is a second SOAP case. Some services send the fault with a success status. GetResponse then returns normally, the lookup for GetServiceInfoResult finds nothing, and the present code throws InvalidOperationException with "Web service response is not valid." With the same faultstring as above, the new code throws the same exception type, but with "The connection is not configured." If the document holds no fault text, the old sentence is still what comes out.

On the OData side the library wraps a failed request in a DataServiceQueryException with a general message, and its inner DataServiceClientException carries the raw error document as its message. Suppose that document is an error element with an empty code and a message child of "Resource not found for the segment 'GetServiceInfo'." Today the outer message is the library's general sentence about an error while processing the request. Afterwards the outer message is the resource text, and the inner exception is still the DataServiceClientException, with its status code intact.

I keep the exception types on purpose. A single new exception class for both clients would be tidy, but any caller that catches WebException or DataServiceQueryException today would stop catching these failures. The web services management page constructs a ServiceInfoReader and calls GetData on it; how it handles a failure still has to be checked, but most likely it shows the message or lets the exception rise. In either case a better message on the same type helps without asking anything of the page.

For the same reason the rebuilt WebException takes over Status and Response from the one it replaces, so code that branches on ProtocolError or looks at the HTTP status code still gets its answer. For OData I pass on the existing Response too, and I use the client exception as the inner one rather than the caught query exception. That keeps InnerException what a caller would expect, at the small price of losing the stack trace of the outer wrapper.

Both error formats have the same shape: a known element with a direct child that contains the text. That justifies one shared method on the outer class, taking the content and the two local names, which both nested classes can call. It matches on local names, as the existing lookup of GetServiceInfoResult does, so the envelope prefix makes no difference. It looks only at direct children of the error element, because a fault detail or an inner OData error can hold further message elements that are meant for developers and may contradict the main one.

Not every failure carries an XML document. A proxy or the web server itself can answer with an HTML page, and such a page often starts with a document type declaration. XDocument.Parse accepts such declarations, so I load through an XmlReader with its default settings, which refuse them with an XmlException. The method catches XmlException and returns null, and null always means that the old behaviour applies. An empty body ends the same way, since it has no root element.

For SOAP I also check that the error response is text/xml before touching its stream. A SOAP 1.1 fault uses that content type, so nothing useful is skipped, and an HTML error page stays unread for anyone who wants to inspect it through the exception. The comparison ignores case and looks only at the start, because a charset parameter usually follows. A WebException from GetResponse with no response at all, such as a timeout, is caught by the null test and rethrown unchanged.

One side effect is worth stating plainly. When the error response is text/xml, its stream has been read and closed by the time the exception reaches the caller, even if no fault text was found. Code that reads the body from ex.Response would notice. I think that is acceptable, since the one thing worth taking from that body is now in the message, and I would only check that no caller relies on reading it.

Blank texts need care too. A service can send an empty faultstring or an empty message element, and replacing a generic sentence with nothing would make matters worse. The shared method trims the text and skips values of zero length, so an empty element gives null and the previous message survives. The rethrow uses a bare throw, so the original exception object and its stack are preserved in that case.

Reading a body now happens for both normal and failed SOAP responses, so it moves into a small method that takes a WebResponse and closes the stream and reader just as the present nested using statements do. The successful path therefore hands the same string to the XML parsing that follows. I do not widen the fault lookup to the SOAP 1.2 Reason element, because Accept and Content-Type in this client declare text/xml, and a service that speaks 1.1 answers in 1.1.

Tests should run against a small local listener and pin down four things for SOAP: a status 500 fault gives a WebException with the fault text and ProtocolError, a fault with status 200 gives InvalidOperationException with the same text, an HTML 500 page keeps the generic status message, and an empty faultstring does as well. For OData, an error document should give a DataServiceQueryException with the message text and a DataServiceClientException inside it. A valid answer on each path should still produce a filled ServiceInfo.

@@ -3,12 +3,15 @@
  * an OData context chosen by the Type string. Both clients authenticate with the default network
  * credentials of the running process, and each call sends a new request. The SOAP path reads the
  * response XML and copies the known child elements by local name. The OData path lets the data
- * service materializer build the object through a type resolver.
+ * service materializer build the object through a type resolver. When a service answers with a SOAP
+ * fault or an OData error document, the exception that is thrown carries the message the service
+ * wrote.
  */
 using System;
 using System.Data.Services.Client;
 using System.Linq;
 using System.Net;
+using System.Xml;
 using System.Xml.Linq;
 using Microsoft.SharePoint;
 
@@ -30,7 +33,9 @@
         public ServiceInfo GetData()
         {
             // Type names are compared case-sensitively; any value other than "Default" or "OData"
-            // throws InvalidOperationException.
+            // throws InvalidOperationException. Errors reported by the service keep the exception
+            // type of the client in use: WebException or InvalidOperationException for SOAP,
+            // DataServiceQueryException for OData.
             if (Type == "Default")
             {
                 return new SoapClient(new Uri(ServiceRoot), ContractName).GetData();
@@ -41,6 +46,28 @@
             }
 
             throw new System.InvalidOperationException("Web service type is not valid.");
+        }
+
+        // Returns the first non-empty messageElement text found directly below an errorElement, both
+        // matched by local name. Returns null when there is none or the content is not plain XML; the
+        // default reader settings also refuse HTML pages that start with a document type.
+        private static string ReadErrorMessage(string content, string errorElement, string messageElement)
+        {
+            XDocument document;
+
+            try
+            {
+                document = XDocument.Load(XmlReader.Create(new System.IO.StringReader(content)));
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+
+            return document.Descendants().Where(n => n.Name.LocalName == errorElement)
+                .Elements().Where(n => n.Name.LocalName == messageElement)
+                .Select(n => n.Value.Trim())
+                .FirstOrDefault(text => text.Length > 0);
         }
 
         private class SoapClient
@@ -78,14 +105,22 @@
                 // Retrieve the message response.
                 string streamResponse = string.Empty;
 
-                // HTTP error statuses surface as WebException from GetResponse and are not caught
-                // here.
-                using (System.IO.Stream responseStream = request.GetResponse().GetResponseStream())
-                {
-                    using (System.IO.StreamReader streamReader = new System.IO.StreamReader(responseStream))
-                    {
-                        streamResponse = streamReader.ReadToEnd();
-                    }
+                // HTTP error statuses surface as WebException from GetResponse. If the error response
+                // holds a SOAP fault, the fault text replaces the generic status text.
+                try
+                {
+                    streamResponse = ReadContent(request.GetResponse());
+                }
+                catch (WebException ex)
+                {
+                    string faultMessage = ReadFaultMessage(ex.Response);
+
+                    if (faultMessage == null)
+                    {
+                        throw;
+                    }
+
+                    throw new WebException(faultMessage, ex, ex.Status, ex.Response);
                 }
 
                 // The result element is found by local name alone, anywhere in the document, so
@@ -94,7 +129,9 @@
 
                 if (result == null)
                 {
-                    throw new System.InvalidOperationException("Web service response is not valid.");
+                    // A fault can also arrive with a success status.
+                    throw new System.InvalidOperationException(
+                        ReadErrorMessage(streamResponse, "Fault", "faultstring") ?? "Web service response is not valid.");
                 }
 
                 ServiceInfo serviceInfo = new ServiceInfo();
@@ -123,6 +160,29 @@
 
                 return serviceInfo;
             }
+
+            // Returns null when the error response holds no fault text. Only XML responses are read,
+            // so the body of any other error response stays available to the caller.
+            private static string ReadFaultMessage(WebResponse response)
+            {
+                if (response == null || !response.ContentType.StartsWith("text/xml", StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+
+                return ReadErrorMessage(ReadContent(response), "Fault", "faultstring");
+            }
+
+            private static string ReadContent(WebResponse response)
+            {
+                using (System.IO.Stream responseStream = response.GetResponseStream())
+                {
+                    using (System.IO.StreamReader streamReader = new System.IO.StreamReader(responseStream))
+                    {
+                        return streamReader.ReadToEnd();
+                    }
+                }
+            }
         }
 
         private class ODataClient : DataServiceContext
@@ -141,9 +201,25 @@
 
                 // The operation URI is the base URI text with "/GetServiceInfo" appended;
                 // FirstOrDefault returns null when the service sends no entry.
-                return this.Execute<ServiceInfo>(
-                    new System.Uri(this.BaseUri.ToString() + "/GetServiceInfo")
-                  ).FirstOrDefault();
+                try
+                {
+                    return this.Execute<ServiceInfo>(
+                        new System.Uri(this.BaseUri.ToString() + "/GetServiceInfo")
+                      ).FirstOrDefault();
+                }
+                catch (DataServiceQueryException ex)
+                {
+                    // The inner exception carries the raw error document as its message.
+                    DataServiceClientException clientError = ex.InnerException as DataServiceClientException;
+                    string errorMessage = clientError == null ? null : ReadErrorMessage(clientError.Message, "error", "message");
+
+                    if (errorMessage == null)
+                    {
+                        throw;
+                    }
+
+                    throw new DataServiceQueryException(errorMessage, clientError, ex.Response);
+                }
             }
 
             protected System.Type ResolveTypeFromName(string typeName)
